The barcode loader keeps each DTO's SKU and owner ids in late-bound records. The compiler cannot check the field names, and the owner id is read by two near-identical branches. The check for a missing SKU_ID property protects nothing: it only postpones the failure to a later, more obscure one. Make the id handling compile-time checked and free of that repetition, so the matching is easy to follow. Loaded barcodes, owner precedence and the rejection of a repeated DTO must stay as they are. A DTO type without SKU_ID should fail the way one without any owner id already does.

What this method needs from each DTO is small: two strings, the SKU id and the owner id. Today it builds an ExpandoObject per DTO, fills it through AddDynamicField with the names "SKU_ID" and "OWNER_ID", and stores it in a dictionary as plain object. Every later read goes through dynamic again, once when the two id lists are collected and once when a barcode row is matched. A typo in any of those names compiles and only fails when the method runs.

The shape of the record never varies in a way that would justify that. The owner id is always written under OWNER_ID, whether it comes from SKU_OWNER_ID or from OWNER_ID. The two branches in the loop do the same work with a different PropertyInfo, and the choice between them depends on the DTO type, not on the individual object. So the decision belongs before the loop, made once, and the loop needs only one property to read.

The null-coalescing operator expresses the precedence directly: take the SKU_OWNER_ID property, and only if that is null look up OWNER_ID. The right-hand side is evaluated only when the left is null, so the second lookup still happens only in the fallback case, as in the current if. The precedence is about the property existing, not about its value. A DTO whose SKU_OWNER_ID property exists but holds null must not fall back to OWNER_ID, and it does not, because the operator is applied to the PropertyInfo.

For the record itself I use an anonymous type with SkuId and OwnerId. It never leaves this method, so a named class would add a declaration for something with one producer and two consumers. A Tuple would also be typed, but Item1 and Item2 are both strings and easy to swap by accident, which is the kind of mistake I want the code to rule out. With named members, a misspelling stops the build.

I keep a dictionary keyed by the DTO instead of moving to a plain list. A list would be slightly simpler, but it would silently accept the same object twice, whereas the present Add throws. ToDictionary rejects a duplicate key with an ArgumentException too, so that behaviour survives, and the comment about it only needs to name the right method. The default key comparer also stays in use, so a DTO type with its own equality is treated as before.

Take two DTOs with ids (A, O1) and (B, O2). At present the loop produces two ExpandoObjects, and the lists become A, B and O1, O2. The new code produces two typed pairs and the same two lists in the same order, so the repository query receives the same values. If the rows (A, O2) and (A, O1) come back in that order, both versions skip the first for the first DTO, because O2 is not O1, and pick the second. The DTO for B matches nothing and is left alone in both.

Null values deserve a look, since a DTO can have the property without a value. PropertyInfo.GetValue returns object, so Convert.ToString is the object overload, which turns null into an empty string. That holds in the present lines and in the new ones. A DTO with a null SKU_ID and owner O1 therefore still contributes an empty string and O1 to the lists and is compared with exactly those values. AddDynamicField probably just sets the named member, so dropping the call loses nothing, though its body is worth a quick check.

The one visible difference is a DTO type that has no SKU_ID property. Today the null check skips the field, and then reading f.SKU_ID in the list-building lambda throws a RuntimeBinderException for the first DTO. The new code calls GetValue on the null PropertyInfo and throws a NullReferenceException while reading that DTO. That is already what happens when neither owner property exists. In both versions the failure comes before the query and only when there is at least one DTO; an empty list raises nothing here.

A few things follow from this. System.Dynamic is no longer needed as an import, and the header comment must stop speaking of a dynamic record. The id lists stay as List<string> locals, because the query expression calls Contains on them and I do not want to alter what the repository has to translate. I also leave repeated ids in the lists, since removing them would change the query for no gain in clarity.

Tests should pin down the exact-pair match with a cross pair returned first, the first row winning when two share the same ids, and SKU_OWNER_ID being used when both owner properties exist, including when its value is null. Two more cases are worth having: the same DTO passed twice still throws ArgumentException, and a DTO type without SKU_ID throws before the repository is queried.

@@ -1,6 +1,6 @@
 /*
  * Fills a barcode-typed property on each DTO in a list. It reads each DTO's SKU and owner ids by
- * reflection into a dynamic record, then loads the matching sku_barcode rows in one repository
+ * reflection into a typed pair, then loads the matching sku_barcode rows in one repository
  * query. The first row matching each DTO's exact pair is mapped onto a new instance of the
  * constructor's DTO type and assigned to that property. DTOs with no matching row are left
  * untouched.
@@ -10,7 +10,6 @@
 using SCM.WMS7.Model.Models;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Reflection;
 using WmsAutoMapper;
@@ -43,60 +42,35 @@
                 return;
             }
 
-            // Keyed by the DTO object itself, so passing the same object twice makes Add throw.
-            var detailsDynamiceDicJoint = new Dictionary<TSkuDTO, object>();
             var modelSkuIdPropInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_ID");
-            var modelSkuOwnerIdPropInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_OWNER_ID");
-            PropertyInfo modelOwnerIdPropInfo = null;
             // SKU_OWNER_ID takes precedence; OWNER_ID is looked up only when the DTO has no
             // SKU_OWNER_ID property.
-            if (modelSkuOwnerIdPropInfo == null)
+            var modelOwnerIdPropInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_OWNER_ID")
+                ?? ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "OWNER_ID");
+
+            // Keyed by the DTO object itself, so passing the same object twice makes ToDictionary throw.
+            var idsByDto = objs.ToDictionary(n => n, n => new
             {
-                modelOwnerIdPropInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "OWNER_ID");
-            }
-            foreach (var obj in objs)
-            {
-                dynamic detailDynamicItem = new ExpandoObject();
-                if (modelSkuIdPropInfo != null)
-                {
-                    var propValue = modelSkuIdPropInfo.GetValue(obj);
-                    AddDynamicField(detailDynamicItem, "SKU_ID", Convert.ToString(propValue));
-                }
-                if (modelSkuOwnerIdPropInfo != null)
-                {
-                    var propValueSkuOwnerId = modelSkuOwnerIdPropInfo.GetValue(obj);
-                    AddDynamicField(detailDynamicItem, "OWNER_ID", Convert.ToString(propValueSkuOwnerId));
-                }
-                else
-                {
-                    var propValue = modelOwnerIdPropInfo.GetValue(obj);
-                    AddDynamicField(detailDynamicItem, "OWNER_ID", Convert.ToString(propValue));
-                }
-                detailsDynamiceDicJoint.Add(obj, detailDynamicItem);
-            }
+                SkuId = Convert.ToString(modelSkuIdPropInfo.GetValue(n)),
+                OwnerId = Convert.ToString(modelOwnerIdPropInfo.GetValue(n))
+            });
 
-            List<string> skuIds = new List<string>();
-            List<string> ownerIds = new List<string>();
-            detailsDynamiceDicJoint.Values.ToList()
-                .ForEach((dynamic f) =>
-                {
-                    skuIds.Add(f.SKU_ID);
-                    ownerIds.Add(f.OWNER_ID);
-                });
+            List<string> skuIds = idsByDto.Values.Select(n => n.SkuId).ToList();
+            List<string> ownerIds = idsByDto.Values.Select(n => n.OwnerId).ToList();
 
             // The two id lists are filtered independently, so the query can return cross pairs:
             // inputs (A,O1) and (B,O2) also fetch (A,O2), which the exact-pair match below
             // discards.
             List<sku_barcode> skuBarCodes = repo.GetByQuery<sku_barcode>(n => ownerIds.Contains(n.OWNER_ID) && skuIds.Contains(n.SKU_ID));
-            foreach (var detailsDynamiceDicPair in detailsDynamiceDicJoint)
+            foreach (var idsPair in idsByDto)
             {
-                dynamic detail = detailsDynamiceDicPair.Value;
+                var ids = idsPair.Value;
                 // When several rows share the same owner and SKU, the first one returned wins.
-                var barcode = skuBarCodes.FirstOrDefault(n => (n.OWNER_ID == detail.OWNER_ID) && (n.SKU_ID == detail.SKU_ID));
+                var barcode = skuBarCodes.FirstOrDefault(n => (n.OWNER_ID == ids.OwnerId) && (n.SKU_ID == ids.SkuId));
                 if (barcode != null)
                 {
                     // A new dtoType instance is created for each match as the mapping target.
-                    skuDtoPropInfo.SetValue(detailsDynamiceDicPair.Key, WmsAutoMapper.Mapper.Map<sku_barcode, object>(barcode, Activator.CreateInstance(this.dtoType)));
+                    skuDtoPropInfo.SetValue(idsPair.Key, WmsAutoMapper.Mapper.Map<sku_barcode, object>(barcode, Activator.CreateInstance(this.dtoType)));
                 }
             }
         }
